The rule that switches the pulse off in game_intro unless the brand allows it is written out in full in Start, OnEnable and Update. State it once, so the three cannot drift apart when the rule changes. Behaviour should stay exactly the same.

Start, OnEnable and Update each open with the same condition: the loaded level name equals "game_intro" and BrandData.BlinkStartButtonAllowed is false. When it holds, the method returns at once. The three copies agree today, but nothing keeps them that way. If someone adds a second level or changes the brand condition in only one of them, the object could be set up in Start and then never animated in Update, or the other way round. The bare condition also leaves the reader to work out what it stands for.

I want a single private method on the component that answers whether the effect is off here, with the three early returns asking it. I considered working the answer out once in Start and keeping it in a field, but Unity calls OnEnable before Start, so the field would not be set on the first enable. It would also freeze a value that Update currently reads afresh every frame. Evaluating the condition on each call keeps the present timing. The returns themselves stay in the three methods, since a helper cannot return on their behalf.

The operands keep their order, so the level name is still checked first and the brand flag is read only when that matches. With "game_intro" and the flag false, the condition is true now and the method returns; the new call also gives true and leads to the same return. With "game_intro" and the flag true, both forms give false and the method carries on. With any other level name, both give false without looking at the flag.

No public signature changes, so callers that use StartBlinking(false) or pass three floats to Blink are unaffected. A test should pin those three combinations for each of the three methods, above all that Update still reacts if the flag changes while the object is alive. The new method needs a short comment saying which methods depend on it.

@@ -81,9 +81,18 @@
 
     }
 
+    /// <summary>
+    /// True in game_intro while BrandData.BlinkStartButtonAllowed is false. Start, OnEnable and
+    /// Update all return at once in that case.
+    /// </summary>
+    bool IsOffInIntro()
+    {
+        return overallinterface.loadedLevelname() == "game_intro" && BrandData.BlinkStartButtonAllowed == false;
+    }
+
     void Start()
     {
-        if (overallinterface.loadedLevelname() == "game_intro" && BrandData.BlinkStartButtonAllowed == false)
+        if (IsOffInIntro())
         {
             return;
         }
@@ -114,7 +123,7 @@
     /// </summary>
     void OnEnable()
     {
-        if (overallinterface.loadedLevelname() == "game_intro" && BrandData.BlinkStartButtonAllowed == false)
+        if (IsOffInIntro())
         {
             return;
         }
@@ -149,7 +158,7 @@
 
     void Update()
     {
-        if (overallinterface.loadedLevelname() == "game_intro" && BrandData.BlinkStartButtonAllowed == false)
+        if (IsOffInIntro())
         {
             return;
         }
